On a display scaled above 100 percent, the toolbars over the video often refuse to appear, although the toolbar grid lies entirely on the primary screen. The on-screen test decides wrongly for any grid that is not near the top left, and a resize can even close toolbars that are already open. Please make the test give the right answer at any display scaling, on pointer movement, window movement and resizing alike. A grid that ends flush with the screen edge must count as on screen, even when its position falls between pixels. Minimized windows should be treated as they are today.

The flag IsCurrntApplication decides whether the toolbars may open: the mouse-move handler calls RefreshControlStatus and then opens both popups only when the flag is true. So whatever the position test concludes is what the user sees, and a wrong "off screen" means that moving the pointer over the video does nothing.

The test adds quantities in different units. The origin of ToolBarGrid goes through PointToScreen, which in WPF returns device pixels. The width and height come from ActualWidth and ActualHeight, or from e.NewSize in the resize handler, and those are device-independent units. The limits, SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, are device-independent units too. The comparison p.X + width > XPrimaryScreen therefore puts a pixel offset on top of a size in units and measures the sum against a screen in units.

At 100 percent the two units coincide, which is why the arithmetic looks right. Above that, the pixel origin is larger than the same origin in units, so the sum comes out too big. The error goes one way only: grids that fit are rejected, and it grows with the distance from the top left corner.

Take a 1920 by 1080 screen at 150 percent, which WPF reports as 1280 by 720. A grid 400 wide and 60 high sits at 800, 400 in units, so PointToScreen gives 1200, 600. Today the horizontal sum is 1200 + 400 = 1600, which is more than 1280, and the flag becomes false. In reality the grid ends at pixel 1200 + 600 = 1800, well inside 1920. With the sizes scaled to pixels the test compares 1800 with 1920 and 600 + 90 = 690 with 1080, and the flag becomes true.

A grid that really sticks out must still be refused. On the same screen, an origin of 1000 units is pixel 1500, and a width of 400 units is 600 pixels, so the right edge is at 2100. Today the sum is 1900 against 1280 and the answer is false. In pixels it is 2100 against 1920 and the answer is still false, this time for the right reason.

I could bring the origin down to units instead of bringing the sizes up to pixels. I prefer pixels because the origin is already in them, so the tests for p.X < 0 and p.Y < 0 keep exactly the values they see now. The factor is the TransformToDevice matrix of the window's composition target, whose M11 and M22 are the horizontal and vertical scale. PointToScreen already needs a connected presentation source and throws without one, so reading the matrix right after it asks for nothing new.

Doing this properly brings rounding into play. PointToScreen returns whole pixels, while a scaled layout rarely lands on them. At 125 percent a 1080-pixel screen is 864 units high. A grid at 823 with height 41 ends exactly at 864, but its origin is pixel 1028.75 and is reported as 1029. Adding 51.25 gives 1080.25, so a strict comparison with 1080 would refuse a grid that is flush with the bottom edge.

I therefore allow half a pixel of slack, which is the most that rounding to a whole pixel can add. A full pixel would be too generous, because a grid on whole pixels that overhangs by exactly one would start to pass. At 100 percent, a grid with whole-pixel position and size gets the same verdict as before. The only difference there is a fractional position or size whose reported end is at most half a pixel past the edge, and that is now accepted, as the flush case demands.

The same arithmetic stands in three places: RefreshControlStatus, ToolBarGrid_SizeChanged and MainWindow_LocationChanged. Correcting only the mouse-move path would leave the other two writing a wrong flag, and the resize handler goes further by closing both popups. Since the scaling and the slack have to agree everywhere, I want one method that finds the origin and one that judges the rectangle, with all three paths going through them.

The three are not identical, and the differences have to survive. The pointer and window-move paths leave the flag alone when the origin is negative and the main window is minimized. The resize path has no such exemption and closes the popups whenever the grid does not fit. So the judging method only answers yes or no, a small shared method applies the minimized rule for the first two paths, and the resize handler acts on the answer itself. It still takes its size from the event arguments, and it still closes the popups before it writes the flag.

The early returns stay in front of all this. RefreshControlStatus gives up when the grid is not inside the main window, and the other two give up when there is no window or the grid is not in it. ShowWinManage creates this control as the content of a 640 by 480 window of its own, which is probably not the main window. There the pointer path would return early, so a wrong verdict from a resize would not be put right by moving the pointer. That is another reason not to leave the resize handler out.

One limit remains. The scale comes from the window, while PrimaryScreenWidth follows the system setting. For a process that is only system-aware, WPF's usual mode, these are the same factor. If the application declares per-monitor awareness, a window on a second monitor with another scaling could be judged with the wrong factor; whether it does so still has to be checked in the manifest. I do not want to bring in a monitor API for a case that probably does not arise.

Tests should pin the judgement for given origins, sizes and scales: the 150 percent example accepted, the 2100-pixel case refused, the 1080.25 case accepted, a whole-pixel overhang of one refused, and a negative origin refused. The screen size and the window's scale come from the system, so in practice this is probably a manual check at 100, 125 and 150 percent, once by moving the window and once by resizing it.

It is also worth checking by hand that minimizing and restoring the main window leaves the toolbars usable, since a minimized window reports far-negative coordinates and the flag must not be cleared by them on the pointer and window-move paths. The public surface does not move: the constructor, the handler names and the popups stay as they are, so code that creates the control needs no change.

@@ -2,7 +2,8 @@
  * Shows two non-topmost toolbar popups over a native video window while the pointer moves over it,
  * and hides them when a timer fires or the pointer leaves. Mouse handlers open the popups only
  * while IsCurrntApplication is true. That flag is recalculated from application activation and
- * from whether the toolbar grid's screen rectangle lies fully on the primary screen. A two-second
+ * from whether the toolbar grid's screen rectangle lies fully on the primary screen, compared in
+ * device pixels so that the verdict is right at any display scaling. A two-second
  * timer, started on movement, closes both popups through the dispatcher unless the pointer rests
  * on a toolbar. A drop sets IsMouseEnterEffect so the next MouseEnter, rather than MouseMove,
  * reopens the toolbars.
@@ -42,6 +43,11 @@
         /// screen; no handler opens toolbars while it is false.
         /// </summary>
         private bool IsCurrntApplication = true;
+        /// <summary>
+        /// PointToScreen rounds to whole pixels, so a grid flush with the screen edge can seem to
+        /// end up to half a pixel past it.
+        /// </summary>
+        private const double PixelRounding = 0.5;
 
         public VideoWinComplexCtl()
         {
@@ -110,41 +116,7 @@
             Window TopWindow = Application.Current.MainWindow;
             if (TopWindow == null) return;
             if (!ToolBarGrid.IsDescendantOf(TopWindow)) return;
-            // The origin of ToolBarGrid is mapped to main-window coordinates and then to screen
-            // coordinates.
-            Point realLocation = ToolBarGrid.TransformToAncestor(TopWindow).Transform(new Point(0, 0));
-            double height = ToolBarGrid.ActualHeight;
-            double width = ToolBarGrid.ActualWidth;
-
-            Point topLeft = new Point(realLocation.X, realLocation.Y);
-            Point p = TopWindow.PointToScreen(topLeft);
-            double XPrimaryScreen = SystemParameters.PrimaryScreenWidth;
-            double YPrimaryScreen = SystemParameters.PrimaryScreenHeight;
-            // A minimized window reports far-negative coordinates, so that case leaves the flag
-            // unchanged rather than clearing it.
-            if (p.X < 0 || p.Y < 0)
-            {
-                if (Application.Current.MainWindow.WindowState != WindowState.Minimized)
-                {
-                    IsCurrntApplication = false;
-
-                }
-            }
-            else
-            {
-                // For example, on a screen 1920 wide, a grid at X=1700 with width 300 ends at
-                // 2000, past 1920, so toolbars are suppressed.
-                if (p.X + width > XPrimaryScreen || p.Y + height > YPrimaryScreen)
-                {
-                    IsCurrntApplication = false;
-
-                }
-                else
-                {
-                    IsCurrntApplication = true;
-
-                }
-            }
+            UpdateFlagFromPosition(TopWindow);
         }
 
         private void ToolBarGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -152,37 +124,17 @@
             Window window = Window.GetWindow(DefaultToolBar);
             if (window == null) return;
             if (!ToolBarGrid.IsDescendantOf(window)) return;
-            Point realLocation = ToolBarGrid.TransformToAncestor(Window.GetWindow(ToolBarGrid)).Transform(new Point(0, 0));
             // The size comes from the event arguments, which carry the size being applied.
-            double height = e.NewSize.Height; 
-            double width = e.NewSize.Width;  
-
-            Point topLeft = new Point(realLocation.X, realLocation.Y);
-            Point p = window.PointToScreen(topLeft);
-            double XPrimaryScreen = SystemParameters.PrimaryScreenWidth;
-            double YPrimaryScreen = SystemParameters.PrimaryScreenHeight;
+            Point p = GetToolBarGridOrigin(window);
+            bool fits = FitsPrimaryScreen(window, p, e.NewSize.Width, e.NewSize.Height);
             // Unlike the other position checks, a grid that no longer fits also closes both popups
             // at once, and there is no exemption for a minimized window.
-            if (p.X < 0 || p.Y < 0)
+            if (!fits)
             {
                 DefaultToolBar.IsOpen = false;
                 ControlToolBar.IsOpen = false;
-                IsCurrntApplication = false;
-            }
-            else
-            {
-                if (p.X + width > XPrimaryScreen || p.Y + height > YPrimaryScreen)
-                {
-                    DefaultToolBar.IsOpen = false;
-                    ControlToolBar.IsOpen = false;
-                    IsCurrntApplication = false;
-                    
-                }
-                else
-                {
-                    IsCurrntApplication = true;
-                }
-            }
+            }
+            IsCurrntApplication = fits;
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
@@ -192,34 +144,47 @@
             Window window = Window.GetWindow(DefaultToolBar);
             if (window == null) return;
             if (!ToolBarGrid.IsDescendantOf(window)) return;
-            Point realLocation = ToolBarGrid.TransformToAncestor(Window.GetWindow(ToolBarGrid)).Transform(new Point(0, 0));
-            double height = ToolBarGrid.ActualHeight;
-            double width = ToolBarGrid.ActualWidth;
-
-            Point topLeft = new Point(realLocation.X, realLocation.Y);
-            Point p = window.PointToScreen(topLeft);
-            double XPrimaryScreen = SystemParameters.PrimaryScreenWidth;
-            double YPrimaryScreen = SystemParameters.PrimaryScreenHeight;
-            if (p.X < 0 || p.Y < 0)
-            {
-                if (Application.Current.MainWindow.WindowState != WindowState.Minimized)
-                {
-                    IsCurrntApplication = false;
-                    
-                }
-            }
-            else
-            {
-                if (p.X + width > XPrimaryScreen || p.Y + height > YPrimaryScreen)
-                {
-                    IsCurrntApplication = false;
-                   
-                }
-                else
-                {
-                    IsCurrntApplication = true;
-                }
-            }
+            UpdateFlagFromPosition(window);
+        }
+
+        /// <summary>
+        /// Sets IsCurrntApplication from the current position and size of the toolbar grid.
+        /// </summary>
+        private void UpdateFlagFromPosition(Window window)
+        {
+            Point p = GetToolBarGridOrigin(window);
+            // A minimized window reports far-negative coordinates, so that case leaves the flag
+            // unchanged rather than clearing it.
+            if ((p.X < 0 || p.Y < 0) &&
+                Application.Current.MainWindow.WindowState == WindowState.Minimized) return;
+            IsCurrntApplication = FitsPrimaryScreen(window, p, ToolBarGrid.ActualWidth, ToolBarGrid.ActualHeight);
+        }
+
+        /// <summary>
+        /// Maps the origin of ToolBarGrid to window coordinates and then to screen pixels.
+        /// </summary>
+        private Point GetToolBarGridOrigin(Window window)
+        {
+            Point realLocation = ToolBarGrid.TransformToAncestor(window).Transform(new Point(0, 0));
+            return window.PointToScreen(realLocation);
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle lies fully on the primary screen. The origin is in device
+        /// pixels, as PointToScreen returns it; width and height are in device-independent units.
+        /// </summary>
+        private static bool FitsPrimaryScreen(Window window, Point p, double width, double height)
+        {
+            if (p.X < 0 || p.Y < 0) return false;
+            // SystemParameters also uses device-independent units, so both the size and the screen
+            // are scaled to pixels before they are compared with the origin.
+            Matrix toDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
+            double XPrimaryScreen = SystemParameters.PrimaryScreenWidth * toDevice.M11;
+            double YPrimaryScreen = SystemParameters.PrimaryScreenHeight * toDevice.M22;
+            // For example, at 150% on a screen 1920 pixels wide, a grid at pixel 1200 with width
+            // 400 ends at 1800 and fits; at pixel 1500 it would end at 2100 and not fit.
+            return p.X + width * toDevice.M11 <= XPrimaryScreen + PixelRounding
+                && p.Y + height * toDevice.M22 <= YPrimaryScreen + PixelRounding;
         }
 
         private void ToolBarGrid_MouseEnter(object sender, EventArgs e)
@@ -269,8 +234,8 @@
         {
             if (IsMouseEnterEffect == false)
             {
-                // Position is rechecked on every move, so a window dragged partly off screen stops
-                // showing toolbars.
+                // Position and display scale are rechecked on every move, so a window dragged
+                // partly off screen stops showing toolbars.
                 RefreshControlStatus();
                 if (IsCurrntApplication == true)
                 {
